The sign-up form judges a name or company by its trimmed text but sends it exactly as typed, so " Jane " reaches the account with its spaces. A field holding only an invisible character, such as a pasted zero-width space, also counts as filled in. User and email are checked with any stray edge characters still attached.

Blank-looking input should count as empty. User, email, first name, last name and company should be checked and submitted without invisible characters at either end. Text inside a value and the password must stay exactly as entered, because an account is awkward to correct once created.

The form has two ideas of what a field contains. IsFirstNameValid, IsLastNameValid and IsCompanyValid look at the trimmed text and ask whether anything is left, while GetAccountInformation assigns FirstName, LastName and Company straight into the AccountInformation. What gets approved is therefore not quite what gets sent.

Take a first name of " Jane ". Today the check trims it, finds four characters and passes, and the account is then built with " Jane ", both spaces included. With the new lines the check still passes, on the same four characters, but the account receives "Jane". The user sees no difference on the form, and the stored name is the one they meant.

User and Email have no such mismatch, but a different problem. IsUserValid and IsEmailValid hand the raw text to their validators, so "jdoe " is judged with its trailing space. I have not confirmed how the validators treat that. If they reject it, the user is told that a value which looks correct is wrong; if they accept it, the space goes into the account. Neither is good, and checking "jdoe" and sending "jdoe" settles both. Trailing spaces are an ordinary hazard on a phone, where keyboard suggestions and pasting tend to add them.

The second gap is in what Trim considers blank. It removes white space, but a zero-width space, U+200B, is a format character and not white space, so Trim leaves it in place. A company made of that single character has a trimmed length of 1 and passes as filled in, although the box looks empty. Under the new check its length is 0 and IsCompanyValid returns false.

UserError and EmailError share the weakness, because they choose their message from the same trimmed length. For a user of just U+200B, the present line returns the validator's description, which is confusing beside a box that appears blank. The new line returns ERROR_VALUE_EMPTY, the message already used for "" and for plain spaces. Input with at least one visible character keeps the validator's description.

One notion of an edge character, shared by the checks, the messages and the submission, fixes all of this. TrimEdges walks in from both ends and drops characters while IsInvisible says so, and IsInvisible covers white space, control characters and the Unicode Format category. Every place that asks whether one of these five fields is blank, or passes its value on, goes through it, so they cannot drift apart again.

The smaller option is to call Trim in GetAccountInformation and leave the rest alone. That repairs " Jane ", but the zero-width company still passes, and User and Email are still validated on text other than what is submitted. Passing Trim an explicit list of characters is another possibility, but that list is easy to get incomplete: byte order marks and direction marks cause the same trouble as U+200B, and the Format category already takes them in.

I also consider cleaning the values as they are entered, and decide against it. These properties are probably bound in both directions to the entry boxes, so trimming at that point would remove the space in "Mary Ann" the moment it is typed, before the second word begins. Leaving the entered text alone and cleaning it only where it is judged or sent avoids fighting the user while they type.

Only the ends are touched, and that is deliberate. Zero-width joiners and non-joiners belong to the Format category and carry meaning inside words in several scripts, so stripping them throughout would damage real names. Ordinary inner spaces stay too, as does a doubled one: "Acme  Works" is sent as typed. Whether an inner space is acceptable in a user name remains the validator's decision.

The password stays out of this. A leading or trailing space can be an intended part of it, and changing it silently would leave the user with a password other than the one they chose. GetAccountInformation keeps assigning Password as it stands. Phone needs nothing here either, since the assignment below Company already removes its spaces and punctuation before sending.

Null needs some care. The validity properties treat null as an untouched field and accept it, and I keep that test first in each of them. In GetAccountInformation a null User, Email, name or company is passed through as null today, so TrimEdges returns null for null and the result is unchanged. The documented exception for an unset Phone also stays as it is.

A blank user or email now reaches its validator as "" where it used to arrive as the spaces themselves. That is the value a cleared field already produces, so the two cases now get the same answer. The validators probably refuse an empty string, given that the form has a dedicated message for it, but this is worth confirming before relying on it.

For callers, the signatures do not move. The account page takes its data from GetAccountInformation in one place and clones CurrentAccount in another, and CurrentAccount simply returns GetAccountInformation, so both receive the cleaned values without any work of their own. The noticeable differences are the cleaned text in five fields, a stricter view of what is blank, and user or email input that may now pass where an edge space made it fail. UnicodeCategory needs the System.Globalization import, and the comments on the name check and on GetAccountInformation have to describe the new rule.

Tests should pin both halves. With every field filled, " Jane " as first name must be valid and come out of GetAccountInformation as "Jane", while "Mary Ann" comes out untouched and a password with outer spaces keeps them. A U+200B alone must make each name and the company invalid and must give ERROR_VALUE_EMPTY from UserError and EmailError. A name with a zero-width non-joiner in the middle must survive intact, because that is the case a broader cleanup would break. Null must still count as valid in every one of these checks.

@@ -4,10 +4,12 @@
  * validity flag, its error text where it has one, and CanProvision, so bindings recompute them on
  * every edit. User, Password, Email and Phone are checked by validator objects, the names and
  * company only need non-blank text, and the confirmation must equal the password.
- * GetAccountInformation then reads the fields and strips formatting from the MAC address and the
- * phone number.
+ * User, Email, the names and the company are judged and submitted without invisible characters at
+ * either end, while the properties keep the text as entered. GetAccountInformation then reads the
+ * fields and strips formatting from the MAC address and the phone number.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ConnectCoreBLEConfigurator.Models;
 using ConnectCoreBLEConfigurator.Utils;
@@ -51,16 +53,18 @@
 			{
 				// Null is treated as valid so an untouched field shows no error. CanProvision
 				// separately requires every field to be non-null.
-				return user == null || userValidator.Validate(user);
+				// The validator sees the value that would be submitted, so a stray space at either
+				// end does not count against the user.
+				return user == null || userValidator.Validate(TrimEdges(user));
 			}
 		}
 		public string UserError
 		{
 			get
 			{
-				// Empty or whitespace-only input reports the empty-value message. Otherwise the
-				// validator's own description is shown.
-				return user == null || user.Trim().Length > 0 ? userValidator.Description : ERROR_VALUE_EMPTY;
+				// Input without any visible character reports the empty-value message. Otherwise
+				// the validator's own description is shown.
+				return user == null || TrimEdges(user).Length > 0 ? userValidator.Description : ERROR_VALUE_EMPTY;
 			}
 		}
 
@@ -159,14 +163,15 @@
 		{
 			get
 			{
-				return email == null || emailValidator.Validate(email);
+				// Checked as submitted, without invisible characters at either end.
+				return email == null || emailValidator.Validate(TrimEdges(email));
 			}
 		}
 		public string EmailError
 		{
 			get
 			{
-				return email == null || email.Trim().Length > 0 ? emailValidator.Description : ERROR_VALUE_EMPTY;
+				return email == null || TrimEdges(email).Length > 0 ? emailValidator.Description : ERROR_VALUE_EMPTY;
 			}
 		}
 
@@ -191,8 +196,9 @@
 			get
 			{
 				// The names and the company have no validator object and no error-text property.
-				// Any text with a non-space character passes.
-				return firstName == null || firstName.Trim().Length > 0;
+				// Any text that still has a character after TrimEdges passes, so a lone
+				// zero-width space counts as blank.
+				return firstName == null || TrimEdges(firstName).Length > 0;
 			}
 		}
 
@@ -215,7 +221,7 @@
 		{
 			get
 			{
-				return lastName == null ||lastName.Trim().Length > 0;
+				return lastName == null || TrimEdges(lastName).Length > 0;
 			}
 		}
 
@@ -239,7 +245,7 @@
 		{
 			get
 			{
-				return company == null || company.Trim().Length > 0;
+				return company == null || TrimEdges(company).Length > 0;
 			}
 		}
 
@@ -310,22 +316,61 @@
 		public AccountInformation CurrentAccount => GetAccountInformation();
 
 		/// <summary>
+		/// Returns the value without the invisible characters at its start and end, or null for
+		/// null. Unlike string.Trim this also drops control and format characters, so a lone
+		/// zero-width space becomes "". Characters inside the value are kept, because joiners
+		/// carry meaning within words in some scripts.
+		/// </summary>
+		private static string TrimEdges(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for white space, control characters and Unicode format characters such as the
+		/// zero-width space, the byte order mark and the direction marks.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
 		/// Expects every field to be filled, as CanProvision requires. A Phone that was never set
 		/// is null and throws at the first Replace call. The MAC address is upper-cased and every
 		/// MACUtils.MAC_SEPARATOR is removed. The phone loses spaces, '-', '.', '(' and ')' but
-		/// keeps '+' and digits, so "+1 (555) 12-34" becomes "+15551234".
+		/// keeps '+' and digits, so "+1 (555) 12-34" becomes "+15551234". User, Email, the names
+		/// and the company lose invisible characters at either end, so " Jane " becomes "Jane".
+		/// The password is passed on exactly as entered, since outer spaces may be part of it.
 		/// </summary>
 		public AccountInformation GetAccountInformation()
 		{
 			return new AccountInformation
 			{
 				Mac = device.DeviceInformation.MACAddress.ToUpper().Replace(MACUtils.MAC_SEPARATOR.ToString(), ""),
-				User = this.User,
+				User = TrimEdges(User),
 				Password = Password,
-				Email = Email,
-				FirstName = FirstName,
-				LastName = LastName,
-				Company = Company,
+				Email = TrimEdges(Email),
+				FirstName = TrimEdges(FirstName),
+				LastName = TrimEdges(LastName),
+				Company = TrimEdges(Company),
 				Phone = Phone.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "")
 			};
 		}
